Reading a damaged or cut-off executable should give "not a usable PE" (null), not an exception. Today a file that ends partway through its optional header throws from the reader, so the Windows probe fails instead of printing "not a PE file". An optional header whose declared size is too small to hold the fields being read should also count as unusable. Relocation data should only be taken from inside the header's declared bounds, not from whatever bytes follow it.

The method promises to return null when the file is not a usable PE, but it only checks lengths up to the file header. The check `peOffset > file.Length - 24` makes sure the signature and the 20-byte file header fit, and nothing more. After that, `reader.ReadUInt16()` for the magic and the read at `optional + 70` for DllCharacteristics both run without any bounds check. If the file ends early, BinaryReader throws EndOfStreamException. The Windows probe calls this as `PeHeader.Read(exe)?.Describe() ?? "not a PE file"`, so that exception escapes the probe rather than becoming the "not a PE file" line.

Take a file whose PE offset is 0x40 and whose length is exactly 0x58. It passes the offset check, because 0x40 equals 0x58 - 24. The signature and file header read fine, so `optional` becomes 0x58, and then the magic read throws. With the new guard, `optional + 2 > file.Length` is true and the method returns null. Now take a file with a valid 0x10B magic that ends 40 bytes into the optional header. Today the seek to `optional + 70` succeeds, because seeking past the end is allowed, and then the read throws. With the new guard it returns null.

The second gap is the declared `optionalSize`. The section table is already located by that size, yet DllCharacteristics and the data directories are read at fixed offsets that ignore it. If the declared size is below 72, the bytes at offset 70 are not DllCharacteristics at all; they belong to the section table. So I treat `optionalSize < 72` the same as truncation and return null, because the NX and ASLR bits would be garbage.

The directories get a softer rule. If the header is declared too short to hold entry 5, the relocation answer is simply "no", not "unusable". I require `dataDirectories + 6 * 8` to lie within `optional + optionalSize`. For example, take a 32-bit header declared as 96 bytes whose NumberOfRvaAndSizes field claims 16. Today the relocation size is read at offset 140, which is inside the second section header, so an arbitrary nonzero value reports relocations as "yes". With the new rule, 144 > 96, so it reports "no".

I considered folding everything into one check before the magic. I decided against it because the required lengths differ: only two bytes are needed to learn the magic, while the directory bound depends on the bitness that the magic decides. ReadAt keeps its own end-of-file fallback for the directory reads. The comment about DllCharacteristics sitting 70 bytes in stays, placed next to the new bound it justifies.

Tests should pin down three cases. A file cut off right after the file header returns null, not an exception. A header declaring `optionalSize` below 72 returns null. A header whose declared size stops short of entry 5 reports relocations "no". The existing sro_client.exe and a.exe expectations should hold, assuming the test image declares a standard-size optional header, which I still have to check.

@@ -61,6 +61,13 @@
       reader.ReadUInt16();                           // file characteristics
 
       long optional = file.Position;
+      // The magic is the optional header's first field; a file that ends before it has no
+      // optional header at all.
+      if (optional + 2 > file.Length)
+      {
+         return null;
+      }
+
       ushort magic = reader.ReadUInt16();
       bool is32 = magic == 0x10B;                    // 0x20B is the 64-bit optional header
       if (!is32 && magic != 0x20B)
@@ -68,15 +75,23 @@
          return null;
       }
 
+      // DllCharacteristics sits 70 bytes into the optional header in both the 32- and 64-bit
+      // layouts. A header declared too short to hold it, or a file that ends before it, leaves
+      // the DEP and ASLR bits unknown, so the file is not usable.
+      if (optionalSize < 72 || optional + 72 > file.Length)
+      {
+         return null;
+      }
+
       // DllCharacteristics, and whether there is a base-relocation directory to read
       file.Position = optional + 70;
-      // DllCharacteristics sits 70 bytes into the optional header in both the 32- and 64-bit
-      // layouts.
       ushort characteristics = reader.ReadUInt16();
       // Data directories are 8-byte address/size pairs. Entry 5 is base relocations, so at least
-      // six entries are needed, and +4 reads that entry's size.
+      // six entries are needed, and +4 reads that entry's size. They must also lie inside the
+      // declared optional header; past it are section headers, not directories.
       long dataDirectories = optional + (is32 ? 96 : 112);
-      bool hasRelocations = ReadAt(reader, file, dataDirectories - 4) > 5   // NumberOfRvaAndSizes
+      bool hasRelocations = dataDirectories + (6 * 8) <= optional + optionalSize
+         && ReadAt(reader, file, dataDirectories - 4) > 5                   // NumberOfRvaAndSizes
          && ReadAt(reader, file, dataDirectories + (5 * 8) + 4) != 0;       // .reloc present
 
       // the section table that follows the optional header
